When two actions with different slugs share an ID, converting action IDs to slugs fails with the generic dictionary complaint about a key already being added. It gives at most one ID and never says which actions clash, so whoever has to repair the deployment process must go hunting. The failure should say what was being attempted and list every shared ID with the slugs of the actions using it. It should remain an ArgumentException, and inputs that convert today must still convert.

The lookup from ID to slug is built by filtering out actions whose ID already equals their slug and passing the rest to ToDictionary. The existing comment admits that two actions sharing an ID make that call throw. So the failure is known, but it is left to the framework to describe. The framework knows only about keys, not about actions, and it stops at the first repeated key.

Take two actions that both have the ID a1, with slugs build and deploy. Today the result is an ArgumentException saying that an item with the same key has already been added, with a1 as the key on current .NET. Nothing mentions actions or slugs. With the new check the message reads: Cannot replace action IDs with slugs because some IDs are shared by more than one action: 'a1' (slugs: 'build', 'deploy'). The runtime then appends the parameter name, actions. If a second pair shares b2, that pair appears in the same message after a semicolon, whereas today it would only surface once a1 had been fixed.

I considered tolerating the clash by keeping the first or last slug for a repeated ID. That would be worse than failing: a reference to a1 could mean either action, and picking one would quietly point a property at the wrong step. Wrapping ToDictionary in a catch is no better, because the exception carries neither the slugs nor the remaining clashes. Grouping the filtered actions by ID before building the dictionary gives me both, and keeps the refusal.

The check has to look at exactly the actions that go into the dictionary. If one action has ID and slug both equal to build, and another has ID build with slug deploy, the filter drops the first, and the conversion goes ahead today. Checking the unfiltered list would turn that into a new failure, so I filter first and hand the same list to both the check and ToDictionary. Grouping on Id.ToString() with the default comparer matches how the dictionary compares its keys, so the two agree on what counts as a duplicate.

I keep ArgumentException so that anything catching or asserting on that type carries on working. The check runs before the loop that assigns into Properties, so a clash still leaves every property untouched, as it does now. The three OCL transforms that call PolyfillActionIdsWithSlugs need no change, since the signature is the same. The method documentation should state the exception, the comment about ToDictionary throwing has to be reworded, and I import System explicitly for the exception type.

A test should pass two actions with the same ID and different slugs, and assert that the exception is an ArgumentException whose message contains the ID and both slugs. A second should use two clashing pairs and expect both IDs. A third should cover the case where one of the sharing actions has an ID equal to its own slug, and confirm that it still converts. It is also worth asserting that property values are unchanged after a failure.

@@ -1,3 +1,4 @@
+using System;
 using Octopus.Core.Model.Projects;
 using Octopus.Variables;
 
@@ -13,14 +14,22 @@
         /// Every action's property values are scanned for the ID of any action whose ID differs
         /// from its slug, and each match is rewritten in place to that slug.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two or more actions that need rewriting share an ID, so references to it are ambiguous.
+        /// </exception>
         public static void PolyfillActionIdsWithSlugs(IEnumerable<DeploymentAction> actions)
         {
             var actionsList = actions.ToList();
 
-            // Actions whose ID already equals the slug need no rewrite. Two actions sharing an ID
-            // would make ToDictionary throw.
-            var actionIdToSlugMapping = actionsList
+            // Actions whose ID already equals the slug need no rewrite.
+            var actionsToMap = actionsList
                 .Where(action => action.Id != action.Slug)
+                .ToList();
+
+            // Checked up front because ToDictionary would not say which actions share an ID.
+            ThrowIfActionIdsAreShared(actionsToMap);
+
+            var actionIdToSlugMapping = actionsToMap
                 .ToDictionary(action => action.Id.ToString(), action => action.Slug);
 
             foreach (var action in actionsList)
@@ -44,5 +53,21 @@
                 }
             }
         }
+
+        static void ThrowIfActionIdsAreShared(IEnumerable<DeploymentAction> actions)
+        {
+            var sharedIds = actions
+                .GroupBy(action => action.Id.ToString(), action => $"'{action.Slug}'")
+                .Where(slugs => slugs.Count() > 1)
+                .Select(slugs => $"'{slugs.Key}' (slugs: {string.Join(", ", slugs)})")
+                .ToList();
+
+            if (sharedIds.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Cannot replace action IDs with slugs because some IDs are shared by more than one action: {string.Join("; ", sharedIds)}.",
+                    nameof(actions));
+            }
+        }
     }
 }
